The shape of the game scene and its prefabs is meant to be read from the tables in Scenes, but BuildGame still carries part of it as one-off steps. It moves the lucky-spin button, the shop's tab group, a reward cell's countdown label and the room's build button by hand, builds the room prefab separately, and hides popups partly by how their name ends. Anyone adding an object has to know which of these to copy. All of this should be stated as data beside the other tables, with the scene and prefabs coming out exactly as today.

BuildGame already works mostly from tables, and the Holders table is the clearest case. Each of its rows names an object and the holder it belongs under, and a loop reparents them. The trouble is that a row can only speak about the game scene, because the loop resolves both paths from the game root. As soon as the object sits in a prefab, the table has no way to say so, and the step becomes a few lines of code in the method.

That has happened three times. The win popup's openLuckySpinBtn goes under luckySpinGroup right after the battle prefabs are built, the daily reward cell's lbTimeRemain goes under timeRemain near the end, and the room's btnBuildFloor goes under buildFloorState just after that. A fourth move, the shop's toggleGroupButton, is in the game scene but still done by hand, because its new parent is the root itself and a row has no way to name the root.

The room has a second oddity. Its table has the same form as one entry of the battle table: a root part followed by child parts. The battle loop registers the root, loads the asset and adds the children, and the room code does the same three things again in its own lines. The daily reward cell is split further still: its root is a row among the plain prefabs, and its one extra child, timeRemain, is added by code far from that row.

The third scattered fact is what starts inactive. In the game scene the Popups set decides, except for OpenChestPopupView, which is switched off by a separate statement. In the battle prefabs the decision is made by testing whether the child's path ends with "Popup". That is right for the two result popups, but it is a naming convention acting as data, and it becomes more awkward once the same loop also builds children of the room and the reward cell.

I therefore want three small extensions of what is there instead of a new scheme. Holders gains a first column for the prefab, where null means the game scene, and a null holder means the top object itself. The prefabs with children that are not the battle's go into one table of the battle table's type, and the existing loop runs over both. A set of prefab and path pairs names the objects that wait inactive beyond the Popups.

I considered letting a holder row try the path as a prefab first and fall back to the scene, but that only works where the path names the prefab itself. Here the object and its holder are both children inside the prefab, so the prefab and the path within it are separate facts. An explicit column says that directly, at the cost of a null in the rows that concern the scene, which I accept because a reader sees at once where each row applies.

For the root as a holder I could use an empty path and rely on Find returning the transform it was called on. I do not want the scene to rest on how the host's engine answers an empty string, which I would have to check. A null that the loop tests itself is plain and has one meaning.

Take the lucky-spin button. Today the code loads the battle HUD prefab, finds BattleWinPopup in it, then finds openLuckySpinBtn and luckySpinGroup under that and parents the one to the other. With the new row the top object is the same HUD asset, the path is BattleWinPopup/openLuckySpinBtn and the holder is BattleWinPopup/luckySpinGroup. The same two transforms meet in the same SetParent call, still passing false for the world position. Only the moment differs: it happens after the game root's objects are made, and nothing in that HUD should matter to them.

Now the active state. For BattleWinPopup the present test sees a path ending in "Popup" and passes false to SetActive, and for BattleWinPopup/luckySpinGroup it passes true. Under the new lookup the pair of the HUD prefab and BattleWinPopup is in the set, so false again, while the pair with luckySpinGroup is not, so true again. BattleLosePopup is the other listed child. The room's btnBluePrint, mana and survivorAnimation, and the cell's timeRemain, are not in the set and are activated, as their own code does today.

I keep the decision at the point where each object is added, instead of activating everything and hiding some afterwards. A prefab's child might wake when it is activated, depending on how the host holds prefab assets, and the result popups are never switched on today. For the same reason OpenChestPopupView is now simply never activated. At present it is set active under an inactive root and switched off before that root is activated, so it ends in the same state.

Order deserves care in two places. The tab group must wake outside the closed shop, and where it lands among the root's children may affect when it wakes. Its row moves it after the lists are filled, and the values step that follows only sets members, so it is still the last child before the room pool is added. The room prefab, by contrast, is now registered before the scene is built instead of after the pool object exists. The pool only needs the asset when roomTemplate is set, and that still happens before the root is activated.

The daily reward prefab has to leave the plain prefab table when it enters the one with children, otherwise it would be registered twice, with the second registration possibly replacing the first. The room's name is now needed in three places: its table entry, its holder row and the pool assignment. A constant keeps those in step. Loading the asset by name repeatedly is already how the battle HUD is handled, so I rely on Resources.Load giving back the same registered object, as the present code does.

There are limits I leave alone. A holder row names one prefab literally, so it does not expand the weapon or zombie placeholders; no present case needs that, and adding it now would be guesswork. The pool keeps its two assignments in code, since the room count comes from data. The method's signature and return value stay the same, and the program and the game test both start through Scenes.Build, so neither has anything to adapt.

A test worth having builds the game and then looks at the outcomes the hand steps used to guarantee. In the scene, toggleGroupButton should be directly under the game root and OpenChestPopupView inactive. In the prefabs, the spin button should be found at BattleWinPopup/luckySpinGroup/openLuckySpinBtn, the label at timeRemain/lbTimeRemain and the build button at buildFloorState/btnBuildFloor, with both battle result popups inactive. Checking that the pool's roomTemplate is the registered room asset would also pin down the remaining link between the table and the code.

@@ -139,14 +139,38 @@
 			new Part ("OpenChestPopupView/chestRewardItemView/Diamond/content", null),
 		};
 
-		// Scene objects that sit under a holder of their own: the object's path, and its holder's.
-		static readonly (string Path, string Holder)[] Holders = {
-			("UIShopView/btnGasQuickBuy", "UIShopView/gasQuickBuy"),
-			("UIShopView/btnSurvivalQuickBuy", "UIShopView/survivorQuickBuy"),
-			("OpenChestPopupView/chestRewardItemView", "OpenChestPopupView/card_master"),
-			("VariableShopOfferRewardView/chestRewardItemView", "VariableShopOfferRewardView/cardAnim"),
-			("UIShopView/chestShop/Common chest/lbFreeChestCoolDown", "UIShopView/chestShop/Common chest/freeChestCoolDown"),
-			("ChestInfoView/lbLegendaryCard", "ChestInfoView/legendaryCard"),
+		// The name the room prefab is registered under; the room pool copies that prefab.
+		const string RoomPrefab = "Room";
+
+		// Objects that wait inactive though they are not among the Popups: the prefab each belongs to
+		// (null for the game scene), and its path there.
+		static readonly HashSet<(string Prefab, string Path)> Hidden = new HashSet<(string Prefab, string Path)> {
+			// The chest popup sits hidden until its view shows it (OpenChestPopupView.Appear).
+			(null, "OpenChestPopupView"),
+			// The battle's result popups, which the battle's end shows.
+			(BattlePrefabName.BATTLE_CAMERA_HUD, "BattleWinPopup"),
+			(BattlePrefabName.BATTLE_CAMERA_HUD, "BattleLosePopup"),
+		};
+
+		// Objects that sit under a holder of their own: the prefab they belong to (null for the game
+		// scene), the object's path there, and its holder's (null for the game root or the prefab's root
+		// itself).
+		static readonly (string Prefab, string Path, string Holder)[] Holders = {
+			(null, "UIShopView/btnGasQuickBuy", "UIShopView/gasQuickBuy"),
+			(null, "UIShopView/btnSurvivalQuickBuy", "UIShopView/survivorQuickBuy"),
+			(null, "OpenChestPopupView/chestRewardItemView", "OpenChestPopupView/card_master"),
+			(null, "VariableShopOfferRewardView/chestRewardItemView", "VariableShopOfferRewardView/cardAnim"),
+			(null, "UIShopView/chestShop/Common chest/lbFreeChestCoolDown", "UIShopView/chestShop/Common chest/freeChestCoolDown"),
+			(null, "ChestInfoView/lbLegendaryCard", "ChestInfoView/legendaryCard"),
+			// The shop's tab group stays awake outside the closed shop: it joins ServiceLocator in its
+			// Awake, and the tutorial fetches it from there as the game starts.
+			(null, "UIShopView/toggleGroupButton", null),
+			// The win popup's lucky-spin button sits in the holder that the popup hides and shows.
+			(BattlePrefabName.BATTLE_CAMERA_HUD, "BattleWinPopup/openLuckySpinBtn", "BattleWinPopup/luckySpinGroup"),
+			// A daily reward cell's countdown label sits in a holder that the cell shows and hides.
+			(ResourceConfig.DailyRewardItem, "lbTimeRemain", "timeRemain"),
+			// The build button belongs to the build-floor state (RoomView.SetState), so a built room hides it.
+			(RoomPrefab, "btnBuildFloor", "buildFloorState"),
 		};
 
 		// Values the scene file gives the serialized members of scene objects: the path, the component,
@@ -186,13 +210,21 @@
 			("SeasonBattlePopupView/waveElementPrefab", typeof (WaveElementView), "starObj.anims", 3, new Type[0]),
 		};
 
-		// The room prefab the pool copies: RoomView with its layout, and what RoomView gets from its
-		// children (paths under the room, named by the fields the blank builder filled).
-		static readonly Part[] Room = {
-			new Part ("Room", null, typeof (RoomView), typeof (tk2dUILayout)),
-			new Part ("btnBluePrint", null, typeof (tk2dSprite)),
-			new Part ("mana", null, typeof (ParticleSystem)),
-			new Part ("survivorAnimation", null, typeof (Animation)),
+		// The prefabs built with children, beside the battle's: each its root, then its children (paths
+		// under the root). They are the daily reward cell, with the holder of its countdown label, and the
+		// room the pool copies: RoomView with its layout, and what RoomView gets from its children (named
+		// by the fields the blank builder filled).
+		static readonly Part[][] Composed = {
+			new[] {
+				new Part (ResourceConfig.DailyRewardItem, null, typeof (DailyRewardItemView)),
+				new Part ("timeRemain", null),
+			},
+			new[] {
+				new Part (RoomPrefab, null, typeof (RoomView), typeof (tk2dUILayout)),
+				new Part ("btnBluePrint", null, typeof (tk2dSprite)),
+				new Part ("mana", null, typeof (ParticleSystem)),
+				new Part ("survivorAnimation", null, typeof (Animation)),
+			},
 		};
 
 		// What the code loads with Resources.Load<GameObject>, and the component types it then gets from
@@ -205,7 +237,6 @@
 			new Part (ResourceConfig.ZombieFly, null, typeof (FlyPig)),
 			new Part (ResourceConfig.ZombieTutorial, null, typeof (TutorialWalker)),
 			new Part (ResourceConfig.GasEffect, null, typeof (GasEffect)),
-			new Part (ResourceConfig.DailyRewardItem, null, typeof (DailyRewardItemView)),
 			new Part (ResourceConfig.ItemRoomAchievementTemplate, null, typeof (RoomAchievementItemView)),
 			new Part (ResourceConfig.ItemUpgradeTemplate, null, typeof (UIItemElementView)),
 			new Part (ResourceConfig.IAPTemplate, null, typeof (IAPItem)),
@@ -309,23 +340,20 @@
 			string[] weapons = Resources.Load<VellaDor.Database.Google.Weapon> (BattlePrefabName.WEAPON_CONFIG_DATA).dataArray.Select (w => w.Name.Trim ()).ToArray ();
 			string[] zombies = Resources.Load<VellaDor.Database.Google.Zombie> (BattlePrefabName.ZOMBIE_CONFIG_DATA).dataArray
 				.Select (z => ((ZombieCodeName)(z.Codename [0] - 'a')).ToString ()).Distinct ().ToArray ();
-			foreach (Part[] prefab in Battle) {
+			foreach (Part[] prefab in Battle.Concat (Composed)) {
 				foreach (string path in Expand (Expand (new[] { prefab [0].Path }, "{weapon}", weapons), "{zombie}", zombies)) {
 					Blank.RegisterPrefab (path, prefab [0].Types);
 					GameObject asset = Resources.Load<GameObject> (path);
 					foreach (Part part in prefab.Skip (1)) {
-						Add (asset.transform, part).SetActive (!part.Path.EndsWith ("Popup"));
+						Add (asset.transform, part).SetActive (!Hidden.Contains ((path, part.Path)));
 					}
 				}
 			}
-			// The win popup's lucky-spin button sits in the holder that the popup hides and shows.
-			Transform win = Resources.Load<GameObject> (BattlePrefabName.BATTLE_CAMERA_HUD).transform.Find ("BattleWinPopup");
-			win.Find ("openLuckySpinBtn").SetParent (win.Find ("luckySpinGroup"), false);
 
 			var root = new GameObject ("GameRoot");
 			root.SetActive (false);
 			foreach (Part part in Game.Concat (Views.Select (v => new Part (v.Name, null, v))).Concat (Details)) {
-				Add (root.transform, part).SetActive (!part.Types.Any (Popups.Contains));
+				Add (root.transform, part).SetActive (!part.Types.Any (Popups.Contains) && !Hidden.Contains ((null, part.Path)));
 			}
 			foreach (var list in Lists) {
 				foreach (int count in list.Count > 0 ? new[] { list.Count } : blueprints.Where (n => n > 0)) {
@@ -350,7 +378,8 @@
 				}
 			}
 			foreach (var holder in Holders) {
-				root.transform.Find (holder.Path).SetParent (root.transform.Find (holder.Holder), false);
+				Transform top = holder.Prefab == null ? root.transform : Resources.Load<GameObject> (holder.Prefab).transform;
+				top.Find (holder.Path).SetParent (holder.Holder == null ? top : top.Find (holder.Holder), false);
 			}
 			foreach (var value in Values) {
 				string[] fields = value.Member.Split ('.');
@@ -368,25 +397,9 @@
 					field.SetValue (target, value.Value);
 				}
 			}
-			// The shop's tab group stays awake outside the closed shop: it joins ServiceLocator in its
-			// Awake, and the tutorial fetches it from there as the game starts.
-			root.transform.Find ("UIShopView/toggleGroupButton").SetParent (root.transform, false);
-			// The chest popup sits hidden until its view shows it (OpenChestPopupView.Appear).
-			root.transform.Find ("OpenChestPopupView").gameObject.SetActive (false);
 			GameObject pool = Add (root.transform, new Part ("RoomPool", null, typeof (RoomPoolManager)));
 			pool.SetActive (true);
-			// A daily reward cell's countdown label sits in a holder that the cell shows and hides.
-			GameObject cell = Resources.Load<GameObject> (ResourceConfig.DailyRewardItem);
-			Add (cell.transform, new Part ("timeRemain", null)).SetActive (true);
-			cell.transform.Find ("lbTimeRemain").SetParent (cell.transform.Find ("timeRemain"), false);
-			Blank.RegisterPrefab (Room [0].Path, Room [0].Types);
-			GameObject template = Resources.Load<GameObject> (Room [0].Path);
-			foreach (Part part in Room.Skip (1)) {
-				Add (template.transform, part).SetActive (true);
-			}
-			// The build button belongs to the build-floor state (RoomView.SetState), so a built room hides it.
-			template.transform.Find ("btnBuildFloor").SetParent (template.transform.Find ("buildFloorState"), false);
-			pool.GetComponent<RoomPoolManager> ().roomTemplate = template;
+			pool.GetComponent<RoomPoolManager> ().roomTemplate = Resources.Load<GameObject> (RoomPrefab);
 			pool.GetComponent<RoomPoolManager> ().roomQuantity = rooms.Length;
 			root.SetActive (true);
 			root.AddComponent<GameRoot> ();
